Stop, Support and Resistance on RecogniaTrendLines return 0 when no level matches the current selectors. A level whose price really is 0 reads the same, so a bound view cannot tell "nothing to draw" from a value and may show a meaningless line or number at zero.

Views should be able to bind to HasStop, HasSupport and HasResistance, which say whether a level stands behind each value. They must stay current, with change notifications, whenever a selector or either collection changes. The three existing values, including the 0 fallback, and their existing notifications must stay as they are.

The three derived values each search a collection on every read. Stop takes the first entry whose RiskFactor equals StopRiskFactor and then picks Lower or Upper by StopPlacement. Support and Resistance take the first entry of their type whose TradingHorizon equals the selected one and return its Price. When the search finds nothing, all three return 0.

That fallback is where the information gets lost. The getter knows at the null check that there is no match, but its return type is a plain double, so the only thing that leaves the property is a number. The comment on Support even admits that 0 cannot be told apart from a real price of 0. For a chart that matters, because a line at zero and no line at all are very different pictures.

Stop has a second way of arriving at 0. Even with a matching entry, a placement other than Below or Above falls into the default branch. So "a matching stop exists" is not quite the right question for a view to ask; the right one is "does the current combination of selectors produce a price". An availability answer that looked only at the risk factor would claim a stop is present while Stop itself returned its fallback.

Empty results are probably ordinary rather than rare. The chart view model clears RecogniaStops and then adds the fetched stops one at a time, and it clears the support and resistance list in several of its paths. Between the clear and the first matching add, the values are 0 simply because there is nothing there, and a security without an entry for the chosen horizon stays in that state.

The obvious alternative is to change what the existing properties return, either double.NaN or a nullable double. I reject both. NaN would reach every existing binding and any arithmetic on the values, and a nullable type would change the signature that current consumers compile against. The 0 has to remain for those who already rely on it, so the missing fact belongs beside the value, in three boolean properties: HasStop, HasSupport and HasResistance.

The real risk with a separate flag is that it drifts from the value it describes. If HasStop repeated the search with its own conditions, a later change to one of them could leave the pair disagreeing. I therefore want one private lookup that yields a nullable price, with both members derived from it: the value is that price or 0, and the flag is whether there is a price at all. Null is a safe marker internally because it cannot collide with any price.

For stops, the lookup keeps the same first-match rule and the same switch, with null in the two places that give 0 today. For the other two, the searches differ only in the type they compare against, so a single lookup taking a RecogniaTrendLineType serves both. That removes the duplicated query as a natural consequence of sharing it, and the order of the collection still decides which entry wins.

Take a stop with risk factor HighRisk, Lower 10 and Upper 12. With StopRiskFactor at HighRisk and StopPlacement at Below, Stop gives 10 today and still gives 10, while HasStop is true. Switch the risk factor to Medium with no Medium entry in the list: Stop gives 0 as before, and HasStop is now false, which is the part a view has no means of learning at present.

The support side shows the ambiguity even more plainly. With an IntermediateTerm horizon, an empty collection gives Support 0, and a collection holding a Support entry for that horizon with Price 0 also gives Support 0. Under the new lookup the number is 0 in both cases, yet HasSupport is false for the first and true for the second, because the null comes from the missing entry and never from its price.

Flags that are correct only when read are not enough for bindings, so they need announcing wherever their inputs move. HasStop depends on the stop list, the risk factor and the placement; HasSupport and HasResistance depend on the other list and the horizon. Those are exactly the points that already re-announce the corresponding values: the three selector setters and the two collection handlers. The placement setter is worth including even though moving between Below and Above leaves the flag alone, since any other placement turns it off.

I raise the flag names after the existing ones, so the notifications that listeners receive today keep their relative order. No intermediate state leaks from this. Nothing is stored, and by the time any of these notifications fires the selector field or the collection already holds its new content, so a listener that reads HasStop while reacting to Stop gets the right answer. The setters still announce nothing when the assigned value equals the current one.

I do not try to raise a flag only when it flips. That would mean remembering the last announced result, and the class deliberately stores nothing for its derived values. The cost is some redundant notifications while a list is being filled, which is what Stop, Support and Resistance already produce. Reading a value together with its flag also means two short searches instead of one, which should be negligible for lists of this kind.

One limit stays as it is. Altering an entry that is already in the support and resistance list does not raise CollectionChanged, as the comment on that handler says, so the flags are not re-announced in that case any more than the prices are. Re-reading still gives the current truth. Solving it would depend on whether the entry types report their own changes, which would have to be checked, and it is a separate concern from telling a missing level from a zero one.

Tests should pin the pairs rather than the flags alone: empty collections give 0 and false, a matching entry gives its price and true, and an entry priced at 0 gives 0 and true. A HighRisk stop read under another risk factor should give 0 and false, and so should a matching stop read under a placement outside Below and Above. A Resistance entry must not make HasSupport true, nor should an entry for a different horizon. On the notification side, each selector change and each add or clear should announce the affected flags as well as the values, and assigning an unchanged selector should announce nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a security's stop levels and its support and resistance levels, and exposes one Stop,
  * Support and Resistance value chosen by the current risk factor, stop placement and trading
- * horizon. Changing a selector, or adding to or removing from either collection, raises
+ * horizon. HasStop, HasSupport and HasResistance say whether a level stands behind each value.
+ * Changing a selector, or adding to or removing from either collection, raises
  * PropertyChanged for the derived values that depend on it. This lets bound views re-read them
  * without the derived properties storing anything.
  */
@@ -50,39 +51,42 @@
         {
             get
             {
-                var stop =
-                    _recogniaStops.Where(st => st.RiskFactor == StopRiskFactor).FirstOrDefault();
-                if (stop == null)
-                    return 0;
-
-                switch (StopPlacement)
-                {
-                    case RecogniaStopPlacement.Below:
-                        return stop.Lower;
-                    case RecogniaStopPlacement.Above:
-                        return stop.Upper;
-                    default:
-                        return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the first Support entry for the current horizon, or 0 if none exists, so 0 cannot
-        /// be told apart from a real price of 0.
+                return FindStopPrice() ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True when Stop is a real level, false when its 0 only means that no stop matches or that
+        /// the placement is neither Below nor Above.
+        /// </summary>
+        public bool HasStop
+        {
+            get
+            {
+                return FindStopPrice().HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first Support entry for the current horizon, or 0 if none exists. HasSupport
+        /// tells that 0 apart from a real price of 0.
         /// </summary>
         public double Support
         {
             get
             {
-                var match =
-                    _recogniaSupportResistances.Where(
-                        sp => sp.Type == RecogniaTrendLineType.Support && sp.TradingHorizon == TradingHorizon).FirstOrDefault();
-
-                if (match == null)
-                    return 0;
-
-                return match.Price;
+                return FindPrice(RecogniaTrendLineType.Support) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a Support entry exists for the current horizon, whatever its price.
+        /// </summary>
+        public bool HasSupport
+        {
+            get
+            {
+                return FindPrice(RecogniaTrendLineType.Support).HasValue;
             }
         }
 
@@ -93,14 +97,18 @@
         {
             get
             {
-                var match =
-                    _recogniaSupportResistances.Where(
-                        sp => sp.Type == RecogniaTrendLineType.Resistance && sp.TradingHorizon == TradingHorizon).FirstOrDefault();
-
-                if (match == null)
-                    return 0;
-
-                return match.Price;
+                return FindPrice(RecogniaTrendLineType.Resistance) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a Resistance entry exists for the current horizon, whatever its price.
+        /// </summary>
+        public bool HasResistance
+        {
+            get
+            {
+                return FindPrice(RecogniaTrendLineType.Resistance).HasValue;
             }
         }
 
@@ -119,6 +127,7 @@
                     _stopPlacement = value;
                     RaisePropertyChanged("StopPlacement");
                     RaisePropertyChanged("Stop");
+                    RaisePropertyChanged("HasStop");
                 }
             }
         }
@@ -137,6 +146,7 @@
                     _riskFactor = value;
                     RaisePropertyChanged("StopRiskFactor");
                     RaisePropertyChanged("Stop");
+                    RaisePropertyChanged("HasStop");
                 }
             }
         }
@@ -156,6 +166,8 @@
                     RaisePropertyChanged("TradingHorizon");
                     RaisePropertyChanged("Support");
                     RaisePropertyChanged("Resistance");
+                    RaisePropertyChanged("HasSupport");
+                    RaisePropertyChanged("HasResistance");
                 }
             }
         }
@@ -184,14 +196,51 @@
         {
             RaisePropertyChanged("Support");
             RaisePropertyChanged("Resistance");
-        }
-
-        /// <summary>
-        /// Any change to the stop list may change which stop matches, so Stop is re-announced.
+            RaisePropertyChanged("HasSupport");
+            RaisePropertyChanged("HasResistance");
+        }
+
+        /// <summary>
+        /// Any change to the stop list may change which stop matches, or whether one does, so Stop
+        /// and HasStop are re-announced.
         /// </summary>
         void OnrecogniaStopsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged("Stop");
+            RaisePropertyChanged("HasStop");
+        }
+
+        /// <summary>
+        /// Shared by Stop and HasStop so the two cannot disagree. Null means there is no level.
+        /// </summary>
+        private double? FindStopPrice()
+        {
+            var stop = _recogniaStops.FirstOrDefault(st => st.RiskFactor == StopRiskFactor);
+            if (stop == null)
+                return null;
+
+            switch (StopPlacement)
+            {
+                case RecogniaStopPlacement.Below:
+                    return stop.Lower;
+                case RecogniaStopPlacement.Above:
+                    return stop.Upper;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Price of the first entry of the given type for the current horizon, or null if none.
+        /// </summary>
+        private double? FindPrice(RecogniaTrendLineType type)
+        {
+            var match = _recogniaSupportResistances.FirstOrDefault(
+                sp => sp.Type == type && sp.TradingHorizon == TradingHorizon);
+            if (match == null)
+                return null;
+
+            return match.Price;
         }
     }
 }
